Decoding in CharacterConverterLCFixed gets disproportionately slow on long input, because both toUnicodeString and toUnicodeStringWithReplacement copy all the text produced so far for every character they add. The two methods also spell out the same table walk separately, so a correction to one can easily miss the other. Please rework decoding so that its cost grows in step with the input length and the four-byte decoding rules live in one place. Callers should notice nothing but the speed: the same strings, the same SQLException cases in the strict method, and the same replacement and trailing-byte behaviour in the lenient one.

The weakness is in how the decoders build their result. Each one starts with an empty string called str, and for every decoded group it wraps str in a new StringBuffer, appends one char and calls toString to get the next str. So every step copies the whole text so far into a buffer and then copies it out again. A surrogate pair does this twice, once for each half.

A concrete size shows the effect. Take 4000 input bytes, which is 1000 groups, and suppose each maps to a single char. Under the present lines the copies into the buffers add up to 0 + 1 + ... + 999, which is 499,500 chars, and the toString calls copy another 500,500. Doubling the input roughly quadruples that work. With one buffer for the whole call, each char is appended once, the buffer grows now and then, and a single toString at the end produces the result.

The second problem is duplication. Both methods form a leading code from the first two bytes, search m_ucsCharLeadingCode, work out level1Index and level2Index, check the same two markers and split wide values into two chars. They differ in only two respects: what happens when there is no mapping, and what happens to leftover bytes. If I changed only the string building, I would have to make the same correction twice and would still leave two loops that can drift apart.

I therefore want one private loop that takes a strict flag, with the two public methods as one-line calls into it. An alternative would be for the lenient method to call toUnicodeString and catch the SQLException, but that cannot work: the exception discards everything already decoded and does not say where to resume. A helper that only appends characters would cure the copying but leave the table walk in two copies.

The new method is private, and neither public method calls the other. That matters because both are overrides and the class can itself be derived from. If toUnicodeStringWithReplacement went through toUnicodeString, a subclass overriding the strict method would silently alter the lenient one. Calling a private method avoids that and adds nothing to what other code can see. The class is also serializable, so I add no field to it: the buffer is a local and the flag a parameter.

Inside the loop I need one way to say that nothing was found. The strict code uses a matched flag for an unknown leading code and throws separately for an unmapped entry, while the lenient code starts from m_ucsCharReplacement. I start ucsChar at -1 and overwrite it only when both table checks pass. The level-two check already treats -1 as unmapped, so no valid entry can be confused with the starting value. The test has to be for exactly -1 and not for any negative number.

The reason is that other negative values are legitimate. An entry with the bits 0xD83DDE00 is negative as an int, and the mask with 4294967295L exists so that such a value counts as larger than 65535. Today it yields the chars 0xD83D and 0xDE00. In the shared loop it passes the -1 test untouched and reaches the same mask, shift and casts, so the same two chars come out in the same order. A check for values below zero would wrongly reject it.

When ucsChar is still -1 after the search, the strict path throws SQLException with EX_MAP_ORACLE_TO_UCS. The present strict lines use that same message for both the unmapped entry and the unknown leading code, so merging the two cases loses no information. The lenient path assigns m_ucsCharReplacement at that point and carries on to the append step. That assignment comes after the -1 test and is not tested again, so whatever replacement is configured goes through the same width check as it does now.

Suppose the input is two groups, the first mapped to 0x0041 and the second starting with a leading code that is not in the table. Today the strict decoder appends the letter A, finds no match for the second group and throws, while the lenient one returns A followed by the replacement. In the shared loop the first group leaves ucsChar at 0x0041 and the second leaves it at -1. The strict call then throws, and the lenient call appends the replacement, so each method gives the result it gives now.

Trailing bytes are the other point of difference. With i2 equal to 10, both methods decode two groups and have 2 bytes left. The strict one throws and the lenient one returns the two decoded characters. I keep that by testing i2 != 0 only when strict is set. A zero length still returns an empty string from both. A negative length skips the loop in both, then throws in the strict method and returns an empty string in the lenient one, just as now.

The position updates need a little care. In the strict method they sit inside the matching branch, because an unmatched group always ends in an exception. In the shared loop they must run after every group, including one that took the replacement, or the lenient call would never get past an unknown leading code. I place them at the end of the while body, where the lenient version already has them, and leave only the break in the search.

ORACHARBYTECNT already holds the value 4, but its comment admits that the decoders repeat the number by hand. With a single loop there is no reason to keep that, so the loop condition and both position updates use the constant. Its summary then has to change, since the remark about hard-coding would be false. I also say in the class comment that the two decoding variants share one loop, so that a reader looking for the second table walk knows why there is none.

Callers should need no attention. The character set class casts its converter to CharacterConverterLCFixed, and the builder assigns m_4ByteOraCharReplacement; neither depends on how decoding is arranged, and both public signatures stay as they are. I leave the linear search over m_ucsCharLeadingCode alone: its cost per group depends on the size of that table and not on the text already decoded, so it does not cause the quadratic growth.

Tests should run both methods over small tables with known entries: a single-char mapping, an entry wide enough to become two chars, an unmapped entry and an unknown leading code in the middle of the input. Lengths of 0, 8 and 10 bytes and a nonzero starting offset would pin the stepping and the trailing-byte rule. One long input compared with the concatenation of its groups decoded one at a time would cover the buffer, and I would check the text itself, since a timing threshold would be fragile.

@@ -5,7 +5,8 @@
  * Decoding reads the input in four-byte groups: it matches the first two bytes against
  * m_ucsCharLeadingCode to get a row offset into m_ucsCharLevel1, then indexes m_ucsCharLevel2 with
  * the last two. Each direction has a strict variant that throws SQLException on an unmapped value
- * and a replacement variant that substitutes a configured value.
+ * and a replacement variant that substitutes a configured value; the two decoding variants share
+ * a single loop.
  */
 namespace oracle.sql.converter
 {
@@ -13,8 +14,7 @@
     public class CharacterConverterLCFixed : global::oracle.sql.converter.CharacterConverterLC
     {
         /// <summary>
-        /// Width in bytes of every encoded character; the decoders below hard-code the same 4 as
-        /// their step size.
+        /// Width in bytes of every encoded character, and the step size of the decoding loop below.
         /// </summary>
         internal const int ORACHARBYTECNT = 4;
         /// <summary>
@@ -119,16 +119,28 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public override string toUnicodeString(byte[] barr, int i1, int i2)
         {
+            return this.decodeGroups(barr, i1, i2, true);
+        }
+
+        /// <summary>
+        /// Decoding loop behind toUnicodeString and toUnicodeStringWithReplacement. With strict
+        /// set, unmapped input and leftover bytes throw SQLException; otherwise unmapped groups
+        /// yield m_ucsCharReplacement and leftover bytes are dropped.
+        /// </summary>
+        private string decodeGroups(byte[] barr, int i1, int i2, bool strict)
+        {
             // Reads the input four bytes at a time from offset i1, with i2 counting the bytes
             // still to read.
-            string str = global::java.lang.String.newhelper();
-            while (i2 >= 4)
+            global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
+            while (i2 >= ORACHARBYTECNT)
             {
                 // The first two bytes form an unsigned 16-bit leading code. The sbyte cast
                 // sign-extends, and masking with 65280 keeps only the high byte, so bytes 0x9A
                 // 0x01 give 0x9A01.
                 int leadingCode = (sbyte)barr[i1] << 8 & 65280 | barr[i1 + 1];
-                bool matched = false;
+                // Stays at -1, the tables' own marker for an unmapped code, until a mapping is
+                // found.
+                int ucsChar = -1;
                 // Linear search of m_ucsCharLeadingCode, whose entries pair a leading code with a
                 // row offset into m_ucsCharLevel1.
                 for (int index = 0; index < m_ucsCharLeadingCode.Length; ++index)
@@ -142,48 +154,46 @@
                         // m_ucsCharLevel2 block that row points to.
                         int level1Index = (code >> 8 & byte.MaxValue) + offset;
                         int level2Index = code & byte.MaxValue;
-                        int ucsChar;
                         if (m_ucsCharLevel1[level1Index] != ushort.MaxValue && m_ucsCharLevel2[m_ucsCharLevel1[level1Index] + level2Index] != -1)
                         {
                             ucsChar = m_ucsCharLevel2[m_ucsCharLevel1[level1Index] + level2Index];
                         }
-                        else
-                        {
-                            throw new global::java.sql.SQLException(global::oracle.sql.converter.CharacterConverter.EX_MAP_ORACLE_TO_UCS);
-                        }
-                        // Masking with 4294967295L reads the int as unsigned, so any value above
-                        // 0xFFFF, negative ints included, becomes two chars: the upper 16 bits
-                        // first, then the lower 16.
-                        if ((ucsChar & 4294967295L) > 65535L)
-                        {
-                            str = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(str)).append((char)(ucsChar >> 16)).toString();
-                            str = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(str)).append((char)(ucsChar & ushort.MaxValue)).toString();
-                        }
-                        else
-                        {
-                            str = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(str)).append((char)ucsChar).toString();
-                        }
-                        i2 += -4;
-                        i1 += 4;
-                        matched = true;
                         break;
                     }
                 }
-                // A leading code with no table entry cannot be decoded, so the strict decoder
-                // fails here.
-                if (!matched)
-                {
-                    throw new global::java.sql.SQLException(global::oracle.sql.converter.CharacterConverter.EX_MAP_ORACLE_TO_UCS);
-                }
+                // A leading code with no table entry and an unmapped code both leave -1 here: the
+                // strict decoder fails, the other one goes on with the replacement.
+                if (ucsChar == -1)
+                {
+                    if (strict)
+                    {
+                        throw new global::java.sql.SQLException(global::oracle.sql.converter.CharacterConverter.EX_MAP_ORACLE_TO_UCS);
+                    }
+                    ucsChar = m_ucsCharReplacement;
+                }
+                // Masking with 4294967295L reads the int as unsigned, so any value above
+                // 0xFFFF, negative ints included, becomes two chars: the upper 16 bits
+                // first, then the lower 16.
+                if ((ucsChar & 4294967295L) > 65535L)
+                {
+                    buffer.append((char)(ucsChar >> 16));
+                    buffer.append((char)(ucsChar & ushort.MaxValue));
+                }
+                else
+                {
+                    buffer.append((char)ucsChar);
+                }
+                i2 -= ORACHARBYTECNT;
+                i1 += ORACHARBYTECNT;
             }
             // One to three leftover bytes cannot form a character; for example, i2 = 10 decodes
-            // two groups and then throws on the remaining 2. A zero length returns the empty
-            // string.
-            if (i2 != 0)
+            // two groups, and the remaining 2 bytes make the strict decoder throw while the other
+            // one drops them. A zero length returns the empty string.
+            if (strict && i2 != 0)
             {
                 throw new global::java.sql.SQLException(global::oracle.sql.converter.CharacterConverter.EX_MAP_ORACLE_TO_UCS);
             }
-            return str;
+            return buffer.toString();
         }
 
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 171, 230, 70, 133, 107, 37, 130, 135, 135, 144, 108, 109, 37, 227, 70, 106, 34, 
@@ -192,45 +202,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string toUnicodeStringWithReplacement(byte[] barr, int i1, int i2)
         {
-            string str = global::java.lang.String.newhelper();
-            while (i2 >= 4)
-            {
-                int leadingCode = (sbyte)barr[i1] << 8 & 65280 | barr[i1 + 1];
-                // Starting from the replacement means that a leading code with no table entry,
-                // like an unmapped code, yields m_ucsCharReplacement.
-                int ucsChar = m_ucsCharReplacement;
-                for (int index = 0; index < m_ucsCharLeadingCode.Length; ++index)
-                {
-                    if (leadingCode == m_ucsCharLeadingCode[index][0])
-                    {
-                        int offset = m_ucsCharLeadingCode[index][1];
-                        int code = (sbyte)barr[i1 + 2] << 8 & 65280 | barr[i1 + 3];
-                        int level1Index = (code >> 8 & byte.MaxValue) + offset;
-                        int level2Index = code & byte.MaxValue;
-                        if (m_ucsCharLevel1[level1Index] != ushort.MaxValue && m_ucsCharLevel2[m_ucsCharLevel1[level1Index] + level2Index] != -1)
-                        {
-                            ucsChar = m_ucsCharLevel2[m_ucsCharLevel1[level1Index] + level2Index];
-                            break;
-                        }
-                        ucsChar = m_ucsCharReplacement;
-                        break;
-                    }
-                }
-                if ((ucsChar & 4294967295L) > 65535L)
-                {
-                    str = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(str)).append((char)(ucsChar >> 16)).toString();
-                    str = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(str)).append((char)(ucsChar & ushort.MaxValue)).toString();
-                }
-                else
-                {
-                    str = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(str)).append((char)ucsChar).toString();
-                }
-                i2 += -4;
-                i1 += 4;
-            }
-            // Fewer than four trailing bytes end the loop and are dropped without output, whereas
-            // toUnicodeString throws on them.
-            return str;
+            return this.decodeGroups(barr, i1, i2, false);
         }
 
         [global::IKVM.Attributes.HideFromJava]
